The designer modes of the in-game editor handle bad input poorly. Touching the pickup grid when no grid data has been set up throws a null reference exception. An out-of-range landing line index is ignored without a word, and a landing line can end on the very cell where it starts. The existing landing line messages name neither the line nor the position.

Each refused input should be explained in the log, a pickup problem only once per touch. An end point on the start cell should be refused while the editor waits for another. Valid input must keep working as it does now.

I start with the pickup grid, because it is the only one of these cases that throws. The touch handler computes a double-grid column and row and writes straight into pickupData at that position. The field is declared as a bare bool array with no initial value, and the comment above the write merely states that it must already be large enough. Nothing at that point checks the requirement, so an unprepared array turns a designer's touch into a null reference exception that says nothing about the cause.

Take a building area of 40 by 40 and a touch at x 3.7, z 2.2. The handler works out column 7 and row 4, so it writes index 327. With pickupData still null, the present line throws there. Under the new lines the same touch logs "Pickup grid touch ignored: no pickup data has been set up." and returns. No cell is stored, and UpdatePickupRegion is not reached.

I could allocate the array on demand instead, and that is tempting because the required size is known. I decide against it. The selected region sits beside the array as a separate field, and the two probably have to be filled together from the selected unit. An empty array conjured up here would hide a missing set-up step and could save a region that looks real but is not. Reporting the gap is honest, and it leaves the question of who prepares the data to a separate piece of work.

The check has to cover size as well as null. I compare the array length with the full double grid, which for 40 by 40 is 6400 cells, not with the touched index alone. The reason is the call that follows the write: UpdatePickupRegion works on the same array and probably reads cells beyond the touched one. An array that happens to reach index 327 could therefore still fail a moment later. When the array exists but is too short, the message gives both the actual and the expected cell count.

The same handler runs on touch down and probably again on every pointer movement, so a plain message would flood the log during a single drag. I keep a flag that remembers the problem has been reported, and I clear it on touch down just before the handler is called. One touch therefore gives at most one message, and a fresh touch reports again if the data is still missing. Reporting only once per editor instance would be quieter, but a designer who tries again later would get no answer.

The landing line index is the second gap. SetCurrentEditingLandingLine, InitShipLandingLine and GetLandingLine each test the index against zero and MAX_LANDING_LINE and simply do nothing when it fails. For the setter this is misleading: the previous line stays selected, so the designer's next touches change a line they believe they have left. For the loader it means that the points handed in vanish. For the reader it means four zeros that look like a real line.

If MAX_LANDING_LINE is 4 and line 0 is selected, asking for line 4 today leaves line 0 selected and says nothing. The new lines leave line 0 selected too, but they log "Cannot select landing line 4: the index must be from 0 to 3. Landing line 0 stays selected." The upper limit in the text is computed from the constant, so the message stays right if the number of lines ever changes.

I considered throwing an argument exception for a bad index. That would be stricter, but these methods are public and tolerate such an index today, so an exception could break a map that currently loads with one line ignored. InGameEditor passes a running index to both InitShipLandingLine and GetLandingLine, and a throw inside either call would cut off whatever follows it. A message keeps the outcome the same and only makes it visible.

The three range tests are identical, so I move them into one private check that takes the action and the consequence as text. That keeps the bounds in one place and still lets each method say what happens instead: the old line stays selected, the given points are dropped, or the points read as 0. For a valid index the check returns true without logging, and the assignments behind it are untouched.

GetLandingLine deserves some care, because it is probably called while drawing and hence very often. A caller that stays inside the range never triggers the message. A caller that runs past it would log on each call, which is noisy, but that is a programming mistake worth noticing and not something a designer can cause by touching the map. I accept the noise there and do not add a second once-only flag.

The touch sequence for drawing a line is the third part. The messages today are "First point set", "Second point set" and "Reseted", with no line number and no position, and the very first touch only arms the mode without any message at all. With several lines to edit, that tells the designer almost nothing. I name the line in every message, give the truncated cell for the start and end points, and say what the next touch does after arming and after a restart.

A touch at (5.2, 8.7) followed by one at (5.9, 8.1) truncates to cell (5, 8) both times. Today the line is finished with identical start and end, and a further touch at (9.4, 8.2) clears the point flags when the designer probably meant to correct the end. Under the new lines the second touch is refused with a message naming (5, 8), isSecondPointChosen stays false, and the touch at (9.4, 8.2) sets the end to (9, 8). The comment describing a fixed fourth touch no longer holds in that case, so I reword it.

The refusal applies to touches only. InitShipLandingLine still accepts equal start and end points, since stored maps may contain unused lines with both at zero and loading must not change them. One neighbouring matter I leave alone: the chosen-point flags belong to the mode and not to a single line, so selecting another line between the two touches puts the end point on the newly selected line. The new messages at least make that visible, because each names the line it changed.

Tests should pin the behaviour at the edges. An index of -1 and one equal to MAX_LANDING_LINE must leave the selection and the stored points unchanged, while 0 and MAX_LANDING_LINE minus one must work as before. Two touches in one cell must leave the line waiting for its end, and a third in another cell must complete it. For the pickup grid, a touch down and a following drag without data must not throw and must give exactly one message, and a second touch down must give another.

@@ -35,6 +35,7 @@
 	public LogicalUnit selectedBuildingUnit;
 	private bool isTouchedDown;
 	private bool[] pickupData;
+	private bool pickupDataProblemReported;
 	private BuildingPickupGridRegion selectedObjectPickupGridRegion;
 	private bool pickupRegionUpdated;
 	private bool isDoingPlacement;
@@ -85,10 +86,27 @@
 
 	public void SetCurrentEditingLandingLine( int index )
 	{
+		string outcome = "Landing line " + currLandingLineModeState.currLandingLine + " stays selected.";
+		if( CheckLandingLineIndex( index, "select", outcome ) )
+		{
+			this.currLandingLineModeState.currLandingLine = index;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the index names one of the landing lines. Otherwise it reports which
+	/// index was refused, what the valid range is and what happens instead.
+	/// </summary>
+	private bool CheckLandingLineIndex( int index, string action, string outcome )
+	{
 		if( index >= 0 && index < MAX_LANDING_LINE )
 		{
-			this.currLandingLineModeState.currLandingLine = index;
-		}
+			return true;
+		}
+
+		WICore.GeneralLog( "Cannot " + action + " landing line " + index +
+			": the index must be from 0 to " + ( MAX_LANDING_LINE - 1 ) + ". " + outcome );
+		return false;
 	}
 
 	private struct LandingLine
@@ -284,12 +302,45 @@
 		if(    currDx >= 0 && currDx < this.BuildingAreaWidth*2
 			&& currDz >= 0 && currDz < this.BuildingAreaHeight*2  )
 		{
-			// This indexes pickupData, which is only written here and in UpdatePickupRegion, so it
-			// must already be sized to at least (BuildingAreaWidth*2)*(BuildingAreaHeight*2)
-			// before this mode is used.
+			// The region update below copies a whole box of cells, so pickupData has to cover the
+			// full double grid and not only the touched cell.
+			if( !CheckPickupData() )
+				return;
+
 			this.pickupData[ currDx + currDz*BuildingAreaWidth*2 ] = this.pickupDataValue;
 			UpdatePickupRegion( currDx, currDz );
 		}
+	}
+
+	/// <summary>
+	/// Returns true when pickupData holds at least one entry for every double-grid cell. Otherwise
+	/// the problem is reported once per touch, because a drag gets here on every pointer movement.
+	/// </summary>
+	private bool CheckPickupData()
+	{
+		int expectedCells = ( BuildingAreaWidth*2 ) * ( BuildingAreaHeight*2 );
+		if( pickupData != null && pickupData.Length >= expectedCells )
+		{
+			return true;
+		}
+
+		if( !pickupDataProblemReported )
+		{
+			pickupDataProblemReported = true;
+
+			string problem;
+			if( pickupData == null )
+			{
+				problem = "no pickup data has been set up.";
+			}
+			else
+			{
+				problem = "the pickup data has " + pickupData.Length + " cells, but the map needs " +
+					expectedCells + ".";
+			}
+			WICore.GeneralLog( "Pickup grid touch ignored: " + problem );
+		}
+		return false;
 	}
 
 	public BuildingPickupGridRegion getBuildingPickupGridRegionData(){
@@ -615,6 +666,8 @@
 		
 		if( editMode == EDITOR_MODE_PICKUP_GRID )
 		{
+			// A new touch may report missing pickup data again.
+			pickupDataProblemReported = false;
 			this.OnTouchMoved_BuildingPickupGrid( unityX, unityZ );
 		}
 		else if( editMode == EDITOR_MODE_BRUSH )
@@ -636,28 +689,43 @@
 	
 	private void OnTouchDown_LandingLine( float unityX, float unityZ )
 	{
+		int line = currLandingLineModeState.currLandingLine;
+		int cellX = (int)unityX;
+		int cellZ = (int)unityZ;
+
 		// The first touch after JustEnteredLandingLineEdit only arms the mode. After that, touches
-		// set the start point, then the end point, and a fourth touch clears both points so a new
-		// line can begin.
+		// set the start point, then the end point, and the touch after the end point clears both
+		// so a new line can begin. An end point on the start cell is refused, and the mode keeps
+		// waiting for another one.
 		if( !currLandingLineModeState.inited )
 		{
 			currLandingLineModeState.inited= true;
+
+			WICore.GeneralLog( "Landing line " + line + " ready: the next touch sets its start point." );
 		}
 		else if (!currLandingLineModeState.isFirstPointChosen)
 		{
-			currLandingLineModeState.landingLines[currLandingLineModeState.currLandingLine].fx = (int)unityX;
-			currLandingLineModeState.landingLines[currLandingLineModeState.currLandingLine].fz = (int)unityZ;
+			currLandingLineModeState.landingLines[line].fx = cellX;
+			currLandingLineModeState.landingLines[line].fz = cellZ;
 			currLandingLineModeState.isFirstPointChosen = true;
 			
-			WICore.GeneralLog("First point set");
+			WICore.GeneralLog( "Landing line " + line + " start point set to (" + cellX + ", " + cellZ + ")." );
 		}
 		else if (!currLandingLineModeState.isSecondPointChosen )
 		{
-			currLandingLineModeState.landingLines[currLandingLineModeState.currLandingLine].tx = (int)unityX;
-			currLandingLineModeState.landingLines[currLandingLineModeState.currLandingLine].tz = (int)unityZ;
+			LandingLine startedLine = currLandingLineModeState.landingLines[line];
+			if( cellX == startedLine.fx && cellZ == startedLine.fz )
+			{
+				WICore.GeneralLog( "Landing line " + line + " end point refused: (" + cellX + ", " + cellZ +
+					") is also its start point. Touch another cell." );
+				return;
+			}
+
+			currLandingLineModeState.landingLines[line].tx = cellX;
+			currLandingLineModeState.landingLines[line].tz = cellZ;
 			currLandingLineModeState.isSecondPointChosen = true;
 			
-			WICore.GeneralLog("Second point set");
+			WICore.GeneralLog( "Landing line " + line + " end point set to (" + cellX + ", " + cellZ + ")." );
 		}
 		else
 		{		// Try to reset the landing line config
@@ -665,13 +733,13 @@
 			currLandingLineModeState.isFirstPointChosen = false;
 			currLandingLineModeState.inited = true;
 
-			WICore.GeneralLog("Reseted");
+			WICore.GeneralLog( "Landing line " + line + " restarted: the next touch sets its start point." );
 		}
 	}
 	
 	public void InitShipLandingLine( int index, float fx, float fz, float tx, float tz )
 	{
-		if( index >= 0 && index < MAX_LANDING_LINE )
+		if( CheckLandingLineIndex( index, "load", "The given points are dropped." ) )
 		{
 			currLandingLineModeState.landingLines[index].fx = fx;
 			currLandingLineModeState.landingLines[index].fz = fz;
@@ -683,7 +751,7 @@
 	public void GetLandingLine( int index, out float fx, out float fz, out float tx, out float tz )
 	{
 		fx = fz = tx = tz = 0;
-		if( index >= 0 && index < MAX_LANDING_LINE )
+		if( CheckLandingLineIndex( index, "read", "Its points read as 0." ) )
 		{
 			fx = currLandingLineModeState.landingLines[index].fx;
 			fz = currLandingLineModeState.landingLines[index].fz;
